On the wizard page where the new key file is chosen, the suggested name can be one that is already taken, so accepting the suggestion only gets it refused. While typing, the user learns nothing about whether a name will work: a taken name comes to light only on Next, and a folder, a malformed name or a missing target folder is not recognised as such at all. Suggest a name that is still free, show on the page where the file will go or why the name is unusable, and refuse those extra cases on Next with a specific reason.

The suggestion for the new key file is built purely from the old name. OnPanelEnter takes the old contact's SecurityMediaID, strips the extension, appends "-neu" and puts the extension back. It never looks at the disk, so nothing stops it from offering a name that already belongs to a file. That is likely for anyone who has been through the wizard before and still has the earlier result lying next to the old file.

The only question OnPanelNext puts to the disk is File.Exists. If that answers yes, the user gets a message box and has to think of another name. So the wizard can propose a name and then turn it down itself, which looks like a fault even though each half is reasonable on its own. The refusal has to stay, because it protects existing files; the suggestion is the part to improve.

File.Exists also answers no for several names that cannot lead to a new file. It returns false for a path that is a directory, for a path whose parent folder is missing, and for a malformed path. All of these go straight on to Create on the new RDH2 media, and any failure there can hardly say which of them was the cause. I want these cases named before creation is attempted.

Take an old key file C:\Keys\bank.rdh2 in a folder that already holds bank-neu.rdh2. Today the box is filled with C:\Keys\bank-neu.rdh2, and pressing Next brings up the message that a file of that name exists. With the new behaviour the box is filled with C:\Keys\bank-neu2.rdh2, provided that name is free, and the page states that full path as the place where the file will be created. If bank-neu.rdh2 is not there, the suggestion is exactly what it is now.

As a second case, take C:\Kyes\bank-neu.rdh2 typed by mistake, with no folder C:\Kyes. Today File.Exists gives false and Create is called with that path. Afterwards the page says, while the name is still in the box, that the folder for the new key file does not exist, and Next refuses with the same sentence without calling Create. The user can see that the folder is the thing to correct.

For the suggestion I count upwards from 2 after "-neu" until neither a file nor a directory has the name. A timestamp would always be free in practice, but it makes an ugly name that people have to recognise later. The loop needs no upper limit, since a folder holds finitely many entries and each step tries a different name. A name without an extension works too, because Path.GetExtension then yields an empty string: bank becomes bank-neu, then bank-neu2.

The verdict on a name belongs in one place, because the hint and Next must not disagree. I therefore want one static method that returns the message for an unusable name, or null for a usable one. The existing text about a file that already exists moves there word for word, and OnPanelNext still shows it with the same information icon and reselects the box as before. Only the new cases get new texts.

Malformed names need some care. Path.GetFullPath and Path.GetFileName can throw different exception types depending on what is wrong and on the framework version. The check will now run from a text change, where an escaping exception would hit the user in the middle of typing. A bare catch around just those path calls treats every such failure as an invalid name. In addition I look for characters from Path.GetInvalidFileNameChars, since not every framework version lets GetFullPath reject a wildcard.

The directory test comes before the path parsing, so typing C:\Keys where that folder exists asks for a file name as well. A root on a drive that does not exist is a small trap: GetDirectoryName returns null for a root. Directory.Exists accepts null and returns false, and the missing-folder text does not quote the folder, so that input simply ends up as a missing folder.

The natural hook for the hint is _UpdateNextButton, whose comment says it runs on activation and on every text change. Those are just the moments when the hint has to be refreshed. I leave the rule for NextEnabled alone: any non-blank text enables the button. Disabling it for unusable names is tempting, but a hint can go stale when files change outside the wizard, and a greyed-out button based on an old answer would trap the user. Next asks the disk again and has the last word.

Checking on each keystroke has a cost. On a local disk it is negligible, but a half-typed network share can make the call wait for a server that does not exist. Names starting with two backslashes therefore get an empty hint and are checked only on Next. A disconnected mapped drive could still be slow; a delay timer would soften that, but it brings its own lifetime to manage, and I do not think it is worth it here.

The hint is a label below the text box, with the same left edge and width as the heading above it and room for a few wrapped lines. It has to switch off mnemonics, because an ampersand in a folder name would otherwise vanish and underline the next character. The path shown goes through GetFullPath, so a bare bank-neu.rdh2 reveals which folder it resolves to, something the page does not tell today.

One consequence is deliberate: a path in a missing folder is now always refused. If Create on the RDH2 media were to make missing folders itself, that would take away something that works today. I think that is improbable for a key file, but it should be checked before this goes in. The gap between the check and Create also remains, as it does now, so a file appearing in that moment is still for Create to deal with.

Tests should pin the suggestion first: the plain "-neu" name when it is free, the "-neu2" name when the first is taken, and the variant without an extension. Then the verdict for an existing file, an existing directory, a missing parent folder, a name with a forbidden character, and a good name that yields null. By hand I would confirm that a refusal on Next keeps the panel open with the text selected, and that clearing the box empties the hint and disables Next.

@@ -128,6 +128,7 @@
             m_aKeyFileLabel = new Label();
             m_aKeyFileTextBox = new TextBox();
             m_aKeyFileBrowseButton = new Button();
+            m_aKeyFileHintLabel = new Label();
             
             m_aKeyFileLabel.Font = FinUI.HeadingTextFont;
             m_aKeyFileLabel.ForeColor = FinUI.HeadingTextColor;
@@ -148,6 +149,13 @@
             m_aKeyFileBrowseButton.Text = "...";
             m_aKeyFileBrowseButton.Click += new EventHandler(this.KeyFileBrowseButton_Click);
 
+            m_aKeyFileHintLabel.Font = FinUI.FormFont;
+            m_aKeyFileHintLabel.ForeColor = FinUI.BodyTextColor;
+            m_aKeyFileHintLabel.Bounds = new Rectangle(48, 132, 404, 48);
+            // The hint shows paths, in which an ampersand is an ordinary character.
+            m_aKeyFileHintLabel.UseMnemonic = false;
+
+            m_aKeyFileHintLabel.Parent = this;
             m_aKeyFileLabel.Parent = this;
             m_aKeyFileTextBox.Parent = this;
             m_aKeyFileBrowseButton.Parent = this;
@@ -162,14 +170,9 @@
             FinWizardProfileChangeForm frm = (FinWizardProfileChangeForm) aWiz;
             FinContact aOldContact = frm.OldContact;
 
-            string sDefaultNewFileName;
             if (aOldContact.SecurityMediaType == FinSecurityMediaType.KeyFile) {
-                // Propose default file name
-                string sOldKeyFile = aOldContact.SecurityMediaID;
-                // For example, bank.rdh2 becomes bank-neu.rdh2, and a name without an extension,
-                // such as bank, becomes bank-neu.
-                sDefaultNewFileName = Path.ChangeExtension(sOldKeyFile, null) + "-neu" + Path.GetExtension(sOldKeyFile);
-                m_aKeyFileTextBox.Text = sDefaultNewFileName;
+                // Propose a default file name that is still free
+                m_aKeyFileTextBox.Text = _ProposeKeyFileName(aOldContact.SecurityMediaID);
             }
         }
 
@@ -195,18 +198,18 @@
                 return false;
             }
 
+            // The hint may be out of date by now, so the name is checked again.
+            string sProblem = _CheckKeyFileName(sKeyFile);
+            if (sProblem != null) {
+                _UpdateNextButton();
+                MessageBox.Show(sProblem, aWiz.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                m_aKeyFileTextBox.SelectAll();
+                m_aKeyFileTextBox.Select();
+                return false;
+            }
+
             IFinSecurityMedia aSecMedia = null;
             try {
-                // An existing file is refused, so the old key file or any other file is never
-                // overwritten.
-                if (File.Exists(sKeyFile)) {
-                    MessageBox.Show("Eine Datei mit dem gewählten Dateinamen existiert bereits. Bitte " +
-                        "wählen Sie einen neuen Dateinamen.", aWiz.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    m_aKeyFileTextBox.SelectAll();
-                    m_aKeyFileTextBox.Select();
-                    return false;
-                }
-
                 // The new media is always RDH2 and uses the passphrase checked on the first panel.
                 aSecMedia = new FinSecurityMediaRDH2();
                 aSecMedia.Create(sKeyFile, null, frm.Passphrase);
@@ -278,16 +281,87 @@
         }
 
         /// <summary>
-        /// Runs on activation and on every text change, so Next tracks the box contents.
+        /// Runs on activation and on every text change, so Next and the hint below the box track
+        /// the box contents.
         /// </summary>
         private void _UpdateNextButton()
         {
+            string sKeyFile = m_aKeyFileTextBox.Text.Trim();
             FinWizardForm wiz = (FinWizardForm) this.Parent;
-            wiz.NextEnabled = (m_aKeyFileTextBox.Text.Trim() != "");
+            wiz.NextEnabled = (sKeyFile != "");
+            _UpdateKeyFileHint(sKeyFile);
+        }
+
+        private void _UpdateKeyFileHint(string sKeyFile)
+        {
+            // Looking up a half-typed network share can block for a while, so these names are
+            // checked on Next only.
+            if (sKeyFile == "" || sKeyFile.StartsWith(@"\\", StringComparison.Ordinal)) {
+                m_aKeyFileHintLabel.Text = "";
+                return;
+            }
+
+            string sHint = _CheckKeyFileName(sKeyFile);
+            if (sHint == null) {
+                sHint = "Die Schlüsseldatei wird hier angelegt: " + Path.GetFullPath(sKeyFile);
+            }
+            m_aKeyFileHintLabel.Text = sHint;
+        }
+
+        /// <summary>
+        /// Returns the reason why no key file can be created under the given non-empty name, or
+        /// null if the name is usable.
+        /// </summary>
+        private static string _CheckKeyFileName(string sKeyFile)
+        {
+            // An existing file is refused, so the old key file or any other file is never
+            // overwritten.
+            if (File.Exists(sKeyFile)) {
+                return "Eine Datei mit dem gewählten Dateinamen existiert bereits. Bitte " +
+                       "wählen Sie einen neuen Dateinamen.";
+            }
+            if (Directory.Exists(sKeyFile)) {
+                return "Der gewählte Name bezeichnet einen Ordner. Bitte geben Sie auch einen Dateinamen an.";
+            }
+
+            string sFolder = null;
+            bool bValid = false;
+            try {
+                sFolder = Path.GetDirectoryName(Path.GetFullPath(sKeyFile));
+                bValid = Path.GetFileName(sKeyFile).IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+            }
+            catch {
+                // Malformed names raise various exception types, which all mean the same here.
+            }
+
+            if (!bValid) {
+                return "Der gewählte Dateiname ist ungültig. Bitte wählen Sie einen anderen Dateinamen.";
+            }
+            if (!Directory.Exists(sFolder)) {
+                return "Der Ordner für die neue Schlüsseldatei existiert nicht. Bitte wählen Sie " +
+                       "einen vorhandenen Ordner.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// For example, bank.rdh2 becomes bank-neu.rdh2, or bank-neu2.rdh2 if that name is taken.
+        /// A name without an extension, such as bank, becomes bank-neu.
+        /// </summary>
+        private static string _ProposeKeyFileName(string sOldKeyFile)
+        {
+            string sBase = Path.ChangeExtension(sOldKeyFile, null) + "-neu";
+            string sExtension = Path.GetExtension(sOldKeyFile);
+            string sFileName = sBase + sExtension;
+            for (int i = 2; File.Exists(sFileName) || Directory.Exists(sFileName); ++i) {
+                sFileName = sBase + i.ToString() + sExtension;
+            }
+            return sFileName;
         }
 
         private Label m_aKeyFileLabel;
         private TextBox m_aKeyFileTextBox;
         private Button m_aKeyFileBrowseButton;
+        private Label m_aKeyFileHintLabel;
     }
 }
